When a call bar item is disposed while its blink timer is running, the timer keeps running. It keeps firing its 700 ms tick against a control that no longer exists and keeps the item alive. Disposing an item should stop and release its timer.

`InitializeComponent` creates `timShow` with the parameterless `System.Windows.Forms.Timer` constructor. Nothing ever assigns `components`, so it stays null. As a result, the `disposing && (components != null)` branch in `Dispose` never runs, and the timer is never stopped or disposed. A started WinForms timer is rooted by its native window. It therefore keeps raising `Tick` every 700 ms and calls `timShow_Tick` on an item that has been disposed. That handler probably updates the labels or the back colour, which can throw `ObjectDisposedException`. Even if it does not, it keeps the whole item reachable. Since `mCallBar` holds twenty of these items and the main form creates extra ones such as `mTempCallBar`, the leak can repeat.

The container pattern the file already declares is the natural fix. I will create `components` as a `System.ComponentModel.Container` at the top of `InitializeComponent` and pass it to the timer's constructor, so `components.Dispose()` disposes the timer. I prefer this over disposing `timShow` by hand, because it is the pattern the existing `Dispose` already expects. It also covers any component added later.

On its own, disposing the timer through the container does not guarantee that a tick already queued cannot arrive. So in `Dispose` I will also stop `timShow` and detach `timShow_Tick` before the container is disposed. The timer field is public and other code may touch it, so I check it for null before stopping it. The components check stays as it is. The public signature of `timShow` and the `ucrCallBarItem()` constructor do not change, so the existing `Item_Click` wiring and the array usage still compile and behave the same.

Take an item whose timer has been started and which is then removed and disposed. Today `components` is null, and the timer keeps calling `timShow_Tick` every 700 ms on the dead control. With the fix, `Dispose(true)` stops the timer, unhooks the handler and disposes it through `components`, so no further tick arrives. A test should dispose an item with `timShow.Enabled` set to true and assert that `timShow.Enabled` is false afterwards.

@@ -6,19 +6,28 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                if (timShow != null)
+                {
+                    timShow.Stop();
+                    timShow.Tick -= new System.EventHandler(this.timShow_Tick);
+                }
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.labCarType = new System.Windows.Forms.Label();
             this.labCarWeight = new System.Windows.Forms.Label();
             this.labTrsNo = new System.Windows.Forms.Label();
-            this.timShow = new System.Windows.Forms.Timer();
+            this.timShow = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // labCarType
